The company-flow tests leave several promised behaviours untested. The file-open start mode is only checked with a saved realm, never with one the service just returned. Nothing shows that a sync choice made after the start call is ignored. Nothing shows that a choice made before a reset stays off once the company is set up again. Nothing covers a saved realm being reused after CancelLogin. Several tests also never check what ends up saved under RealmToBeUsedForSetup or a false sample flag. These cases need tests so the behaviour the file header describes is pinned down.

The header of this test class makes a handful of promises about IPPOperationMgr's company flow. A created company's realm is remembered in host state under RealmToBeUsedForSetup. CreateIPPCompany either reuses a saved realm or asks the service with the signed-in credentials. Sync is recorded as the mode and the realm joined by a colon, and only when IsStartSyncChecked was set before the start call. ResetIPPOpsMgr and CancelLogin clear some things and leave others. The existing tests touch each of these, but several are covered from only one side.

The first gap is the file-open mode on a fresh company. CreateIPPCompanySavesTheNewRealmAndSyncStartsNowWithIt covers a new realm with the immediate mode, which gives "Now:" plus the realm. CreateIPPCompanyReusesTheSavedRealmWithoutAskingTheService covers the file-open mode, but only with the seeded realm "4242", which gives "AtFileOpen:4242". If the file-open path read the realm from somewhere that is only filled when a realm is reused, every test would still pass. I want a companion to the first test that signs up, creates, checks the box and calls StartSetupForCompanyFileAtFileOpen. It then asserts that the saved realm equals IppRealmId and that SyncStarted is "AtFileOpen:" plus that realm. For a service realm of 123 that is "AtFileOpen:123", where today nothing at all is asserted.

The second gap is the word "before" in the header. SyncDoesNotStartUnlessTheUserChoseIt shows that nothing is recorded when the flag is never set. Nothing shows that setting it after the start call is too late. A start method could store a pending start and act on the flag later, and no current test would notice. I add a theory over both modes. It seeds "4242", creates the company, calls the start method, sets IsStartSyncChecked to true, and asserts SyncStarted is null. It uses the same bool parameter and if/else shape as the existing theory, so both modes are run the same way. It is a separate theory because the behaviour it pins is different.

The third gap sits between reset and sync. ResetIPPOpsMgrClearsTheFlowButKeepsTheSignInForANewCompany asserts that IsStartSyncChecked reads false after the reset. It never starts sync afterwards, so a reset that hid a stale choice behind the property while still acting on it would pass. The second theory seeds "4242", creates, checks the box, resets, creates again from the saved realm, starts in either mode, and asserts SyncStarted is null. It also asserts IppRealmId is "4242" again. That shows the company really was set up a second time and the absence of a record is not just an empty realm. The existing reset test clears RealmToBeUsedForSetup itself with the comment "another company file". So the reset probably leaves host state alone, and the second create should find "4242".

The fourth gap is CancelLogin together with a saved realm. The existing CancelLogin test reloads the credentials before the next create, because that create has to reach the service. The reuse test says a saved realm never needs the service; its comment says a service call would throw when not signed in. Put together, a saved realm should be reused straight after CancelLogin without calling SetoAuthCredentials. The new test signs up, seeds "4242", cancels, and asserts GetoAuthCredentials is null before any create. It then creates, checks the box again because CancelLogin dropped it, starts now, and expects IppRealmId "4242" and SyncStarted "Now:4242". I check the credentials before the create on purpose. I do not know whether reusing a realm reloads them, and the test should not depend on that.

Next come sharper assertions in existing tests, none of which loosen anything. The first test passes false as the sample-file flag but never reads IsSampleFile back. The only check of that flag is the reset test's true. A response that always reports true would pass, so the first test also asserts the flag is false.

The reuse test checks IppRealmId and the sync record but not that "4242" is still what is saved for setup. If reuse overwrote the saved realm with something else, the next create would no longer reuse it. I add an assertion that StateOf("RealmToBeUsedForSetup") is still "4242".

The repeated-create test claims, in its own comment, that the second call finds the realm saved by the first. It only compares IppRealmId and the company name, though. I also assert that the saved realm equals the first realm. Then the test checks the mechanism its comment names, not just the outcome.

The reset test creates "Second" after clearing the saved realm, but never checks that the new realm was saved. The header says every created company's realm is remembered, and a reset should not break that. I assert the saved realm equals the new IppRealmId.

I considered a test where CreateIPPCompany runs after CancelLogin with no saved realm and is expected to throw. The existing comments only say a service call "would throw" when never signed in. They say nothing about what the method does with null credentials after a cancel. It might throw or it might return false, so pinning either would be a guess. I also considered folding the file-open case into the first test as a theory. That would rename a test other people may run by name, and the two modes read more clearly as two facts side by side.

Every test drives the IPPinstance singleton through the Ipp property. I assume HostTest resets host state and the manager between tests, as the existing tests already assume, since none of them resets first. The new tests follow that same assumption. The header comment stays true as it stands, so it needs no change. Each new test's comment states the one behaviour it pins down, the way the existing comments do.

@@ -35,6 +35,8 @@
 
         Assert.NotEmpty(realm);
         Assert.Equal("Acme Books", Ipp.GetCompResponse().QBNRegisteredCompanyName);
+        // A false sample-file flag is read back as false, the counterpart of the reset test's true.
+        Assert.False(Ipp.GetCompResponse().IsSampleFile);
         // The realm saved for setup is the one the service returned, and the sync record is "Now:"
         // plus that realm, e.g. realm 123 gives "Now:123".
         Assert.Equal(realm, StateOf("RealmToBeUsedForSetup"));
@@ -54,6 +56,25 @@
 
         Assert.Equal("4242", Ipp.IppRealmId);
         Assert.Equal("AtFileOpen:4242", StateOf("SyncStarted"));
+        // Reuse leaves the saved realm in place for the next create.
+        Assert.Equal("4242", StateOf("RealmToBeUsedForSetup"));
+    }
+
+    [Fact]
+    public void CreateIPPCompanySavesTheNewRealmAndSyncStartsAtFileOpenWithIt()
+    {
+        SignUp();
+
+        Assert.True(Ipp.CreateIPPCompany("Acme Books", false));
+        string realm = Ipp.IppRealmId;
+        Ipp.IsStartSyncChecked = true;
+        Ipp.StartSetupForCompanyFileAtFileOpen();
+
+        // The file-open mode records the realm the service returned just as the immediate mode
+        // does, only under "AtFileOpen:", e.g. realm 123 gives "AtFileOpen:123".
+        Assert.NotEmpty(realm);
+        Assert.Equal(realm, StateOf("RealmToBeUsedForSetup"));
+        Assert.Equal("AtFileOpen:" + realm, StateOf("SyncStarted"));
     }
 
     [Fact]
@@ -68,6 +89,8 @@
         Ipp.CreateIPPCompany("Acme Books", false);
 
         Assert.Equal(realm, Ipp.IppRealmId);
+        // The realm saved by the first call is the one the second call found.
+        Assert.Equal(realm, StateOf("RealmToBeUsedForSetup"));
         Assert.Equal("Acme Books", Ipp.GetCompResponse().QBNRegisteredCompanyName);
     }
 
@@ -86,6 +109,46 @@
         else
             Ipp.StartSetupForCompanyFileAtNow();
 
+        Assert.Null(StateOf("SyncStarted"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SyncChoiceMadeAfterTheStartCallIsNotRecorded(bool atFileOpen)
+    {
+        State("RealmToBeUsedForSetup", "4242");
+        Ipp.CreateIPPCompany("Acme Books", false);
+
+        // The start call reads the choice when it runs; switching it on afterwards is too late.
+        if (atFileOpen)
+            Ipp.StartSetupForCompanyFileAtFileOpen();
+        else
+            Ipp.StartSetupForCompanyFileAtNow();
+        Ipp.IsStartSyncChecked = true;
+
+        Assert.Null(StateOf("SyncStarted"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SyncChoiceMadeBeforeResetIPPOpsMgrDoesNotStartSync(bool atFileOpen)
+    {
+        State("RealmToBeUsedForSetup", "4242");
+        Ipp.CreateIPPCompany("Acme Books", false);
+        Ipp.IsStartSyncChecked = true;
+
+        // Reset switches the choice off, and setting the company up again from the saved realm
+        // does not switch it back on.
+        Ipp.ResetIPPOpsMgr();
+        Ipp.CreateIPPCompany("Acme Books", false);
+        if (atFileOpen)
+            Ipp.StartSetupForCompanyFileAtFileOpen();
+        else
+            Ipp.StartSetupForCompanyFileAtNow();
+
+        Assert.Equal("4242", Ipp.IppRealmId);
         Assert.Null(StateOf("SyncStarted"));
     }
 
@@ -109,6 +172,8 @@
         Assert.NotEqual(first, Ipp.IppRealmId);
         Assert.Equal("Second", Ipp.GetCompResponse().QBNRegisteredCompanyName);
         Assert.True(Ipp.GetCompResponse().IsSampleFile);
+        // The company created after the reset is remembered for setup like the first one.
+        Assert.Equal(Ipp.IppRealmId, StateOf("RealmToBeUsedForSetup"));
     }
 
     [Fact]
@@ -128,4 +193,22 @@
         Ipp.CreateIPPCompany("Acme Books", false);
         Assert.NotEmpty(Ipp.IppRealmId);
     }
+
+    [Fact]
+    public void CancelLoginStillLetsASavedRealmBeReusedWithoutReloadingTheCredentials()
+    {
+        SignUp();
+        State("RealmToBeUsedForSetup", "4242");
+
+        // A saved realm never needs the service, so it is reused even while the credentials are
+        // dropped; only the sync choice has to be made again.
+        Ipp.CancelLogin();
+        Assert.Null(Ipp.GetoAuthCredentials());
+        Ipp.CreateIPPCompany("Acme Books", false);
+        Ipp.IsStartSyncChecked = true;
+        Ipp.StartSetupForCompanyFileAtNow();
+
+        Assert.Equal("4242", Ipp.IppRealmId);
+        Assert.Equal("Now:4242", StateOf("SyncStarted"));
+    }
 }
